GetVpEmails returns the wrong recipients when a user group has no usable hierarchy text. An empty hierarchy matches every group whose BezWeg contains neither a slash nor a closing bracket, so clerks from unrelated groups end up in the list. Such a user group should get only the company's own FirmaEmail addresses, each once. Results for user groups with a real hierarchy must stay as they are.

GetVpEmails finds clerks by comparing a text derived from BezWeg with a normalised form of Hierarchiebezeichnung. A null hierarchy is formatted into the query as an empty literal, and the right-hand SUBSTRING then yields an empty string. The left side can be empty too: when BezWeg has no slash, the first SUBSTRING has length 0, and when it has no closing bracket, the inner SUBSTRING of the second part also has length 0. So a group that simply has a flat path counts as equal to no hierarchy at all.

Take a user group with a null Hierarchiebezeichnung and a Gruppen row with BezWeg "Vertrieb". Today both sides evaluate to an empty string, the row's id is selected, and its Sachbearbeiter addresses join the result under the user group's Beschreibung. With the new behaviour the normalised hierarchy is empty and only FirmaEmail is read. For "[A]/[B]" the present expression gives "A/B", and the new code compares against the same "A/B", so a real hierarchy selects the same groups as before.

A null check alone is not enough, because the first character is dropped during normalisation: "[" and "[]" are not empty as input but are empty afterwards. I therefore want to decide on the normalised text. I could add a second condition to the WHERE clause, but that would repeat the nested REPLACE and SUBSTRING expression just to test it for emptiness. Doing the normalisation in C# gives one value that serves both the decision and the comparison. Its length argument, which is the only reason the hierarchy is passed to the format call twice, then has no purpose.

Some details have to carry over. SQL Server ignores trailing spaces in an equality comparison, so "[ ]" also behaves like an empty text today; trimming trailing spaces covers that without altering other matches. Single quotes must be doubled after normalisation, since the dropped first character could itself be a quote and cutting into an escaped pair would break the literal. The UNION currently removes repeated rows, including repeats within FirmaEmail, so the query that reads FirmaEmail alone needs DISTINCT. It must also name the label column EmailAttribut, because that alias now comes only from the Sachbearbeiter half.

EmailAdresseService calls this method with the company id and the user group, and the signature does not change, so that call keeps compiling. The visible difference is the missing unrelated clerks for groups without a usable hierarchy. A test should pin down a null hierarchy and "[]" against a flat BezWeg, expecting only FirmaEmail addresses with duplicates collapsed and the Beschreibung as label. A second case should use "[A]/[B]" and a hierarchy containing a single quote, to confirm that the comparison text is unchanged for real hierarchies.

@@ -106,13 +106,34 @@
         /// Combines the addresses of Sachbearbeiter rows in groups whose BezWeg matches the user
         /// group's hierarchy with all FirmaEmail addresses of the company. Both parts are labelled
         /// with the group's Beschreibung. UNION drops rows that appear in both parts. Single quotes
-        /// in the inserted texts are doubled. A null text is formatted as an empty string.
+        /// in the inserted texts are doubled. A null Beschreibung is formatted as an empty string.
+        /// If the user group has no usable hierarchy text, only the FirmaEmail addresses are
+        /// returned.
         /// </summary>
         public List<EmailAdresseView> GetVpEmails(long firmaId, UserGroupsEntity userGroupsEntity)
         {
+            string beschreibung = userGroupsEntity.Beschreibung?.Replace("'", "''");
+
             // The hierarchy text is normalised before the comparison: "/[" becomes "/", every "]"
             // is removed, and the first character is dropped. Example: "[A]/[B]" becomes "[A/B"
-            // and then "A/B".
+            // and then "A/B". Trailing spaces do not count in the SQL comparison either.
+            string hierarchie = (userGroupsEntity.Hierarchiebezeichnung ?? string.Empty)
+                .Replace("/[", "/")
+                .Replace("]", string.Empty);
+            hierarchie = hierarchie.Length > 1 ? hierarchie.Substring(1).TrimEnd(' ') : string.Empty;
+
+            // An empty text would equal the result for every BezWeg without "/" and "]", and so
+            // select the Sachbearbeiter of unrelated groups.
+            if (hierarchie.Length == 0)
+            {
+                string firmaSql = string.Format(@"
+                            SELECT DISTINCT '{0}' as EmailAttribut, EmailAdresse FROM FirmaEmail WHERE FirmaId = {1}",
+                    beschreibung,
+                    firmaId);
+
+                return SqlAccessor.GetList<EmailAdresseView>(firmaSql);
+            }
+
             string sql = string.Format(@"
                             SELECT '{0}' as EmailAttribut, EmailAdresse FROM Sachbearbeiter WHERE Id IN
                             (
@@ -121,15 +142,14 @@
                                         SELECT id FROM Gruppen  
                                         WHERE LTRIM(SUBSTRING(BezWeg, 0, CHARINDEX('/',BezWeg)))
                                             + LTRIM(SUBSTRING(SUBSTRING(BezWeg,2, CHARINDEX(']', BezWeg)),CHARINDEX('/', BezWeg) + 1, len(BezWeg)))
-                                            = SUBSTRING(REPLACE(REPLACE('{1}', '/[', '/'), ']', ''), 2, len('{3}'))
+                                            = '{1}'
                                     )
                             )
                             UNION
                             SELECT '{0}', EmailAdresse FROM FirmaEmail WHERE FirmaId = {2}",
-                userGroupsEntity.Beschreibung?.Replace("'", "''"),
-                userGroupsEntity.Hierarchiebezeichnung?.Replace("'", "''"),
-                firmaId,
-                userGroupsEntity.Hierarchiebezeichnung?.Replace("'", "''"));
+                beschreibung,
+                hierarchie.Replace("'", "''"),
+                firmaId);
 
             return SqlAccessor.GetList<EmailAdresseView>(sql);
         }
